The three bend length "standard" flags on the coil properties are doubles, unlike IsE_Standard, and they keep whatever rounding noise they are given. A flag that arrives a hair under 1 fails an exact comparison and truncates to 0 when cast to int. Such values should read back as the whole number they stand for. Clean values, clearly fractional values and the property types must stay as they are.

IsFrameBackWidthBendLength_Standard, IsCoverTopWidthBendLength_Standard and IsCoverBottomWidthBendLength_Standard are plain double auto-properties. By their names they are yes/no switches like IsE_Standard, which is an int and so can only hold whole numbers. The double versions store any value bit for bit, including the small error that arithmetic or unit handling can leave behind. I know of no particular caller that produces such a value. The weakness is that the type allows it and nothing here corrects it.

A concrete case is 0.1 added up ten times, which gives 0.9999999999999999 rather than 1. Today the property returns exactly that, so a comparison with 1 is false and a cast to int yields 0, which turns the flag off silently. With the new setter the nearest whole number is 1, the difference is far below the tolerance of 1e-6, and the property returns 1. A value of 0.4 is 0.4 away from its nearest whole number, so it is stored as 0.4, just as now.

The obvious alternative is to make the three properties int, matching IsE_Standard. That would stop any code that assigns a double from compiling, and a cast added at those places would truncate in precisely the way I want to avoid. Rounding every value unconditionally is also too blunt: if some caller puts a real fractional number into one of these, its result would change. Settling only values within a narrow tolerance removes the noise and leaves everything else alone. I do it in the setter rather than the getter so that the stored state is already clean, and I share one small private helper so the three flags cannot drift apart.

The edge cases work out without special branches. Exact 0 and 1 come back unchanged, and the default is still 0 because the new fields start there. For NaN and the infinities the difference is NaN, the comparison is false and the value passes through as before, with no exception. The tolerance is inclusive and applies around any whole number, not just 0 and 1. The class comment currently says there are no methods or checks, which stops being true, so it has to be corrected as well. The serialized state also changes slightly, since explicit fields replace the generated ones for these three properties. The class is private and code elsewhere in the program calls Copy on it, probably purely in memory, but it still has to be checked that no serialized instance is kept between versions.

A test should pin down, for each of the three flags, that 0.9999999999999999 reads back as 1, that 0 and 1 survive untouched, and that 0.4 and 1.00001 are returned as given. As the class is private, such a test needs reflection or a route through a computation that depends on the flags.

@@ -1,8 +1,9 @@
 /*
  * Declares the private state holder nested inside CoilNEW. Its public fields hold records of
  * Database types: geometry, materials, distributor, fin, TRandE group, tube and manifolds. Its
- * auto-properties hold the numeric, flag and text parameters. The class has no methods or checks
- * of its own. Each member therefore starts at its type's default (0, false or null) until other
+ * auto-properties hold the numeric, flag and text parameters. The three bend length flags typed
+ * double are the exception: their setters remove rounding noise around whole numbers. The class
+ * has no other logic of its own. Each member starts at its type's default (0, false or null) until other
  * code assigns it. Because the class is marked Serializable, its fields and the backing fields of
  * its auto-properties all form its serialized state. Every referenced Database type must itself be
  * serializable for an instance to serialize.
@@ -105,12 +106,35 @@
             public double CoverBottomWidthBendLength { get; set; }
             /// <summary>
             /// IsE_Standard is typed int, while the three Is..._Standard properties after it are
-            /// double, so the four cannot be assigned interchangeably without conversion.
+            /// double, so the four cannot be assigned interchangeably without conversion. The double
+            /// flags settle on the nearest whole number when they lie within standardFlagTolerance
+            /// of it, so that comparing or casting them is not upset by rounding noise.
             /// </summary>
             public int IsE_Standard { get; set; }
-            public double IsFrameBackWidthBendLength_Standard { get; set; }
-            public double IsCoverTopWidthBendLength_Standard { get; set; }
-            public double IsCoverBottomWidthBendLength_Standard { get; set; }
+            private const double standardFlagTolerance = 1e-6;
+            private double frameBackWidthBendLengthStandard;
+            private double coverTopWidthBendLengthStandard;
+            private double coverBottomWidthBendLengthStandard;
+            public double IsFrameBackWidthBendLength_Standard
+            {
+                get { return frameBackWidthBendLengthStandard; }
+                set { frameBackWidthBendLengthStandard = SettleStandardFlag(value); }
+            }
+            public double IsCoverTopWidthBendLength_Standard
+            {
+                get { return coverTopWidthBendLengthStandard; }
+                set { coverTopWidthBendLengthStandard = SettleStandardFlag(value); }
+            }
+            public double IsCoverBottomWidthBendLength_Standard
+            {
+                get { return coverBottomWidthBendLengthStandard; }
+                set { coverBottomWidthBendLengthStandard = SettleStandardFlag(value); }
+            }
+            private static double SettleStandardFlag(double value)
+            {
+                double whole = Math.Round(value);
+                return Math.Abs(value - whole) <= standardFlagTolerance ? whole : value;
+            }
             public double faceAreaTotal { get; set; }
             public double faceAreaMinimal { get; set; }
             public double finCount { get; set; }
